The permission evaluator promises to be a pure, unchanging snapshot, but it is not. When roles are loaded, only the outer map is copied. Each role's action set is still the caller's own object, so ticking or unticking an action in that set later silently changes what an already built evaluator allows.

The two public built-in sets have a similar problem. They are mutable hash sets behind a read-only interface, and any code can cast them back and alter what the built-in evaluator grants for the rest of the process.

Both should become true, unchangeable copies.

The class summary describes `Permissions` as a pure function of the signed-in user with no mutable state. The documentation on `Loaded` is more specific: the dictionary is stored as a defensive copy with an ordinal comparer, so an evaluator does not change when the caller's dictionary does. The body does copy the map, by passing `roles` to a new `Dictionary<string, IReadOnlySet<AppAction>>` with `System.StringComparer.Ordinal`. That copy is shallow, though. Every value is still the exact `IReadOnlySet<AppAction>` instance the caller passed in, and `Can` later calls `set.Contains(action)` on that shared instance.

This breaks the promise in a concrete way. Suppose a caller builds a map with a `HashSet<AppAction>` containing only `Sell` under the key "Clerk", calls `Loaded`, and then adds `DeleteSale` to that same hash set. Today, `Can(clerk, AppAction.DeleteSale)` on the already built evaluator changes from false to true. The map was copied, but the set it points to was not.

The desktop code builds a `Permissions.Loaded` over a freshly constructed dictionary in one place, and over `RoleReader.PermissionMap` in another. Whether those sets are ever held and mutated afterwards still has to be checked, but the object should not depend on it. The documentation makes a guarantee, and the code should keep it.

The built-in floor has the same kind of weakness. `DefaultCashierActions` and `DefaultStoreManagerActions` are `public static readonly` fields typed as `IReadOnlySet<AppAction>`, but their runtime type is `HashSet<AppAction>`. The `readonly` keyword only fixes the reference, not the contents. Anything holding the field can cast it to `HashSet<AppAction>` and call `Add`. For example, adding `ManageUsers` that way makes `Permissions.BuiltIn.Can(cashier, AppAction.ManageUsers)` true for every later caller in the process, including any test that follows.

The comment above those fields says they are public so tests can assert the evaluator behaves exactly as the set does. That makes them shared process-wide state, which is exactly what the class says it does not have. `BuiltinRoleTopUp` reads them by name to seed the two built-in roles, so a corrupted floor would also flow into what gets topped up.

The file already imports `System.Collections.Frozen` without using it, which points at the natural tool. For `Loaded`, I will build the stored map with `ToFrozenDictionary`, keeping the ordinal comparer. Its element selector will turn each value into its own `ToFrozenSet()` copy. The cast to `IReadOnlySet<AppAction>` inside the selector is needed because dictionary value types are invariant. Without it, the inferred `FrozenDictionary<string, FrozenSet<AppAction>>` would not convert to the field's declared type.

For the two defaults, I will keep the collection initializers as they are and end each with `.ToFrozenSet()`. The store manager set is still built by starting a `HashSet<AppAction>` from the cashier set and listing only the additions, so its summary ("starts as a copy of the cashier set") stays true. I will add that the result is frozen in turn.

I considered the alternative the existing code suggests: wrapping each value in a fresh `HashSet<AppAction>` copy. That fixes the aliasing in `Loaded`, but the stored sets would still be mutable objects. It also does nothing for the public defaults, which would still be castable back to `HashSet`. Frozen collections cannot be changed at all, whoever holds them. They also suit this object's usage: built once at sign-in, then read for every `Can` call.

Nothing a caller relies on changes shape. The field types stay `IReadOnlySet<AppAction>`. `Loaded` and `BuiltIn` keep their signatures. `Can` still calls `TryGetValue` and `Contains` through the same interfaces, with the same ordinal key matching. So the role "Store Manager" still matches only that exact spelling in lookup mode, just as today.

Duplicate keys cannot arrive from an `IReadOnlyDictionary` under ordinal comparison, so the frozen copy accepts every map the old copy accepted. The one visible difference is the point of the fix: code that cast a default set to `HashSet<AppAction>` will now get an `InvalidCastException`.

A map holding a null set would now fail inside `Loaded` rather than at the first `Can` for that role. The role reader probably never yields one, and the value type is non-nullable, so I leave that as is. I also need to correct the comments that describe the storage: the field summary, the `Loaded` paragraph, and the built-in floor comment.

A test should pin down both halves of the problem. First, build a map over a mutable hash set, call `Loaded`, mutate the set afterwards, and assert that `Can` still answers from the original contents. Second, assert that neither default set is a `HashSet<AppAction>`, and that the store manager set is still a superset of the cashier set with the same members as before.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Null means the built-in sets are used; any loaded map, even an empty one, switches to lookup
-    /// and grants nothing to unknown names.
+    /// and grants nothing to unknown names. When set, both the map and every action set in it are
+    /// frozen copies owned by this object, so nothing a caller still holds can reach into them.
     /// </summary>
     readonly IReadOnlyDictionary<string, IReadOnlySet<AppAction>>? _roles;
 
@@ -60,12 +61,17 @@
     /// </para>
     ///
     /// <para>
-    /// The dictionary is stored as a defensive copy with an ordinal comparer, so
-    /// an evaluator built on it does not change if the caller's dictionary does.
+    /// The dictionary is stored as a deep, frozen copy with an ordinal comparer:
+    /// each role's action set is copied as well as the map that holds it, so an
+    /// evaluator built on it does not change if the caller later adds or removes
+    /// a role, or ticks or unticks an action in a set it passed in.
     /// </para>
     /// </summary>
     public static Permissions Loaded(IReadOnlyDictionary<string, IReadOnlySet<AppAction>> roles) =>
-        new(new Dictionary<string, IReadOnlySet<AppAction>>(roles, System.StringComparer.Ordinal));
+        new(roles.ToFrozenDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlySet<AppAction>)pair.Value.ToFrozenSet(),
+            System.StringComparer.Ordinal));
 
     /// <inheritdoc cref="Permissions"/>
     public bool Can(UserAccount? user, AppAction action)
@@ -132,18 +138,20 @@
     // The built-in floor — what a user falls back to when no roles were
     // loaded, not merely an editable starting point. Public so the tests can
     // assert the evaluator behaves exactly as the set does, not a hand-copied
-    // second list.
+    // second list. Frozen, because being public hands them to every caller: a
+    // HashSet behind the read-only interface could be cast back and changed,
+    // silently rewriting what BuiltIn grants for the rest of the process.
     public static readonly IReadOnlySet<AppAction> DefaultCashierActions =
         new HashSet<AppAction>
         {
             AppAction.Sell, AppAction.ViewSaleHistory, AppAction.CreateSaleReturn,
             AppAction.ViewInventory, AppAction.ManageCustomers, AppAction.ViewLedger,
             AppAction.CollectRecovery,
-        };
+        }.ToFrozenSet();
 
     /// <summary>
     /// Starts as a copy of the cashier set, so a cashier action added above is granted to Store
-    /// Manager too. Only the additions are listed here.
+    /// Manager too. Only the additions are listed here; the result is frozen like the cashier set.
     /// </summary>
     public static readonly IReadOnlySet<AppAction> DefaultStoreManagerActions =
         new HashSet<AppAction>(DefaultCashierActions)
@@ -156,7 +164,7 @@
             AppAction.ViewDailyRegister, AppAction.ManageCheques, AppAction.ExportData,
             AppAction.ViewInspector,
             AppAction.ManageBackup,
-        };
+        }.ToFrozenSet();
 
     /// <summary>
     /// The hard-coded sets, for callers that have no database to load roles from.
